The dungeon tips dialog reads its model only when a data context is set. If the title, description, or the cancellable or suppressible setting changes while the tip is open, the player keeps seeing the old text, buttons and toggle.

A leftover is worse: when a plain tip follows a suppressible one whose toggle was ticked, the toggle stays visible and confirming still returns true, so the wrong tip could be suppressed.

An open dialog should follow its model's change notifications. A tip that cannot be suppressed should always confirm with false and not keep an earlier tip's toggle. Tips that never change should behave as today.

The dialog already listens for changes on its model, but does nothing with them. OnStart subscribes to SourcePropertyChangedEvent and switches on value.EventArgs.PropertyName, and the body of that switch is empty. The comment above it admits as much: only a data-context change rebinds. All the real work sits in SetBindingThis, which copies the title and description, picks one of two button groups, and shows the suppression toggle if the model asks for it.

Take a tip that opens with Title "Trap" and IsCancellable false, and whose model then raises a change for Title with the value "Hidden trap". Today the switch matches nothing and the heading stays "Trap". If IsCancellable turns true, the single close button stays and the player never gets the OK and Back pair. With the change, the first notification writes "Hidden trap" into _titleText and the second swaps the groups.

The second problem concerns what outlives a data context. _isSelected is a field on the dialog and is written only by the toggle subscription. Its comment claims that a tip without suppression always confirms with false. That holds only if no suppressible tip was bound to the same dialog earlier. The suppression block does nothing when IsSuppressible is false, so the earlier toggle also remains on screen.

With values: a first context has IsSuppressible true and the player ticks the toggle, so _isSelected is true. A second context arrives with IsSuppressible false and IsCancellable true. Under the present code the OK button runs Close(_isSelected) and returns true, for a tip that never offered the choice. Under the new code the toggle's parent is hidden, _isSuppressionShown is false, and SuppressionResult gives false.

The obvious fix is to reset _isSelected whenever a context is bound. I decide against it, because the only thing this class reads from the toggle is IsOnChanged, and I have no established way here to switch the control itself off. Clearing the field alone could leave a ticked box on screen next to a false in memory, and the next suppressible tip would then return the opposite of what the player sees. Keeping _isSelected in step with the control, and combining it with whether the toggle is on show, avoids that mismatch.

This does mean that a suppressible tip following another suppressible tip still begins with whatever the toggle displays. That is how it works today and the result agrees with the screen, so I leave it. Whether each tip ought to start unticked is a separate product question.

For live changes, the tempting shortcut is to call SetBindingThis for every notification. That would be wrong. The button and toggle bindings go into DataContextDisposables, which is tied to the context and not to a single notification, so each changed title would add another set of handlers for the A and B buttons. One press would then try to close the dialog several times. Texts can be rewritten freely, but bindings need to be made once per context.

So I separate the two concerns. SetBindingThis forgets which bindings exist, since those of the earlier context are gone, and then applies the whole model. Applying the model is safe to repeat: the texts are assigned, the groups are switched, and each set of bindings is made only the first time its controls are needed. Three flags record that, one for the OK and Back pair, one for the close button and one for the toggle.

Once a tip has moved from one button group to the other, both sets are bound to the same gamepad buttons. I considered giving each group its own container of disposables and disposing it on a swap, but the gamepad calls take DataContextDisposables, and I would be relying on their accepting another container. Instead every handler goes through CloseFrom, which closes only if its group is active. Pressing B after a switch to the single close button reaches the Back handler, which does nothing, and the close handler, which returns null as before.

One point still has to be checked in the running game. ClickButtonDown probably does something with the button it receives, such as playing its sound, and I cannot rule out that it does so for a button in an inactive group. That could only produce a stray sound after a live swap, never a wrong result. A tip whose IsCancellable never changes binds exactly one pair, as it does now.

The toggle needs care in the other direction too. At present a tip that opens without suppression never touches _toggle, and a layout may rely on that, perhaps by leaving the reference empty. I therefore hide the toggle's parent only if this dialog has shown it. A plain tip that opens first leaves the toggle alone as before, while a plain tip that follows a suppressible one cleans up. The label text still comes from TermDefinition.DungeonTipsDialog.Suppression, which falls back to a built-in Japanese sentence if its lookup throws, so showing the toggle later needs nothing extra.

The names in the switch are string literals matching the model properties that this class already reads: Title, Description, IsCancellable and IsSuppressible. A null or empty name conventionally means that anything may have changed, so it applies everything without resetting the binding flags. A notification that arrives when ViewModel is null is ignored, in line with the handler for context changes. Any other name falls through without effect. The model has to raise these notifications for the live part to matter, which I should confirm; if it does not, the correction between contexts still stands on its own.

Tests should pin down both halves. For live updates: a title change alters only the heading, and switching IsCancellable from false to true and back leaves one active group, with a single A press closing the dialog once. For suppression: ticking the toggle and then making IsSuppressible false confirms with false, and making it true again in the same context returns true, because the control is still ticked and its subscription is still there.

The unchanged cases deserve a test as well. A cancellable tip still returns the toggle state on OK and null on Back. A tip with a single button still returns the toggle state on a click or on A, and null on gamepad B. The type of the result does not change, so whoever awaits the dialog handles the same three values. The comments describing _isSelected and the empty switch stop being true, so they have to be brought up to date with the behaviour.

@@ -2,9 +2,11 @@
  * Shows a tip with a title and description and closes with a bool? result. Confirming returns the
  * suppression toggle's state, and backing out returns null. A cancellable tip shows an OK/Back
  * pair, while otherwise a single close button is shown. A suppressible tip also shows a toggle
- * whose value is kept in _isSelected. Button and toggle bindings go into DataContextDisposables,
- * tying them to the current data context. On awake the dialog's background is made partly
- * transparent when other dialogs exist.
+ * whose value is kept in _isSelected. Without that toggle on show, confirming returns false.
+ * An open dialog follows the change notifications of its model. Button and toggle bindings go
+ * into DataContextDisposables, tying them to the current data context, and each is made when its
+ * controls are first needed. On awake the dialog's background is made partly transparent when
+ * other dialogs exist.
  */
 using System;
 using System.ComponentModel;
@@ -54,11 +56,22 @@
         private CommonButton _closeButton;
 
         /// <summary>
-        /// Starts false and changes only through the suppression toggle. A non-suppressible tip
-        /// therefore always confirms with false.
+        /// Starts false and changes only through the suppression toggle. It keeps the toggle's
+        /// state even while the toggle is hidden, so results are read from SuppressionResult.
         /// </summary>
         private bool _isSelected;
 
+        /// <summary>
+        /// True while this dialog has the suppression toggle on show.
+        /// </summary>
+        private bool _isSuppressionShown;
+
+        // Bindings already made for the current data context. Repeating one would make a single
+        // press run its handler twice.
+        private bool _isOkBackBound;
+        private bool _isCloseBound;
+        private bool _isToggleBound;
+
 
         /* Properties */
 
@@ -70,6 +83,14 @@
         public DungeonTipsDialogModel ViewModel
         {
             get { return (DungeonTipsDialogModel)DataContext; }
+        }
+
+        /// <summary>
+        /// The result of confirming. A tip that does not offer the toggle always gives false.
+        /// </summary>
+        private bool SuppressionResult
+        {
+            get { return _isSuppressionShown && _isSelected; }
         }
 
 
@@ -83,12 +104,31 @@
                     return;
                 SetBindingThis(ViewModel);
             });
-            // No property is handled, so only a data-context change rebinds.
+            // The case labels are the property names of DungeonTipsDialogModel.
             SourcePropertyChangedEvent.Subscribe(value =>
             {
+                var tip = ViewModel;
+                if (tip == null)
+                    return;
                 switch (value.EventArgs.PropertyName)
                 {
-
+                    case "Title":
+                        _titleText.text = tip.Title;
+                        break;
+                    case "Description":
+                        _descriptionText.text = tip.Description;
+                        break;
+                    case "IsCancellable":
+                        ApplyButtons(tip);
+                        break;
+                    case "IsSuppressible":
+                        ApplySuppression(tip);
+                        break;
+                    case null:
+                    case "":
+                        // An empty name means that any property may have changed.
+                        ApplyAll(tip);
+                        break;
                 }
             });
 
@@ -126,9 +166,25 @@
 
         private void SetBindingThis(DungeonTipsDialogModel value)
         {
+            // The bindings of an earlier data context went with that context.
+            _isOkBackBound = false;
+            _isCloseBound = false;
+            _isToggleBound = false;
+            ApplyAll(value);
+        }
+
+        // Safe to repeat for the same data context.
+        private void ApplyAll(DungeonTipsDialogModel value)
+        {
             _titleText.text = value.Title;
             _descriptionText.text = value.Description;
-
+            ApplyButtons(value);
+            ApplySuppression(value);
+        }
+
+        // Shows the group the tip asks for and binds its buttons the first time it is needed.
+        private void ApplyButtons(DungeonTipsDialogModel value)
+        {
             // All four bindings below use this controller. Nothing in this method checks whether
             // it is null.
             var gamePadController = this.GetDataBagValue<GamePadController>();
@@ -136,32 +192,53 @@
             {
                 _groupOkBack.SetActive(true);
                 _groupClose.SetActive(false);
+                if (_isOkBackBound)
+                    return;
+                _isOkBackBound = true;
                 _okButton.Label = TermDefinition.Common.Decide;
                 _backButton.Label = TermDefinition.Common.Back;
                 _backButton.Sound = SoundEffects.SystemCancel;
                 // Gamepad A confirms with the toggle state, and gamepad B backs out with null.
-                gamePadController.ClickButtonDown(GamePadController.Button.A, _okButton, DataContextDisposables, () => Close(_isSelected));
-                gamePadController.ClickButtonDown(GamePadController.Button.B, _backButton, DataContextDisposables, () => Close(null));
+                gamePadController.ClickButtonDown(GamePadController.Button.A, _okButton, DataContextDisposables, () => CloseFrom(_groupOkBack, SuppressionResult));
+                gamePadController.ClickButtonDown(GamePadController.Button.B, _backButton, DataContextDisposables, () => CloseFrom(_groupOkBack, null));
             }
             else
             {
                 _groupOkBack.SetActive(false);
                 _groupClose.SetActive(true);
+                if (_isCloseBound)
+                    return;
+                _isCloseBound = true;
                 _closeButton.Label = TermDefinition.Common.Close;
                 _closeButton.Sound = SoundEffects.SystemCancel;
                 // Even with a single close button, A and a click return the toggle state. Only
                 // gamepad B, bound through ButtonDown, returns null.
-                gamePadController.ClickButtonDown(GamePadController.Button.A, _closeButton, DataContextDisposables, () => Close(_isSelected));
-                gamePadController.ButtonDown(GamePadController.Button.B, _closeButton, DataContextDisposables, () => Close(null), false);
-            }
-
-            // When the tip is not suppressible, this code neither shows nor hides the toggle's
-            // parent.
+                gamePadController.ClickButtonDown(GamePadController.Button.A, _closeButton, DataContextDisposables, () => CloseFrom(_groupClose, SuppressionResult));
+                gamePadController.ButtonDown(GamePadController.Button.B, _closeButton, DataContextDisposables, () => CloseFrom(_groupClose, null), false);
+            }
+        }
+
+        // Both groups stay bound after a tip has switched between them, so only the group on show
+        // may close the dialog.
+        private void CloseFrom(GameObject group, bool? result)
+        {
+            if (group.activeSelf)
+                Close(result);
+        }
+
+        // The toggle's parent is hidden only if this dialog has shown it. A tip that opens without
+        // suppression leaves it as it is.
+        private void ApplySuppression(DungeonTipsDialogModel value)
+        {
             if (value.IsSuppressible)
             {
                 _toggle.Sound = SoundEffects.SystemSelect;
                 _toggle.transform.parent.gameObject.SetActive(true);
                 _suppressText.text = TermDefinition.DungeonTipsDialog.Suppression;
+                _isSuppressionShown = true;
+                if (_isToggleBound)
+                    return;
+                _isToggleBound = true;
 
                 // The subscription lives in DataContextDisposables, so it is tied to the current
                 // data context.
@@ -170,6 +247,11 @@
                     _isSelected = isOn;
                 }));
             }
+            else if (_isSuppressionShown)
+            {
+                _toggle.transform.parent.gameObject.SetActive(false);
+                _isSuppressionShown = false;
+            }
         }
     }
 }
